Several filter and count cases check only part of what their runs produce. The internet-client run never checks DLR01's file, and the two date-range runs never check DLR02. A filter that also dropped DLR01's clients, or DLR02's in-range order, would go unnoticed. These cases should pin down every dealer the run must still export.

The date filter selects orders from 2026-12-02 to 2026-12-05. DLR02's only order, C1003, is dated 2026-12-03, so it falls inside that range. Yet the date-range run of the filters case asserts only DLR01's lines. The date-range run of the count case does the same, and its comment claims only DLR01's 2026-12-02 order is inside. That comment reads as if DLR02 drops out, which is wrong. If the date filter dropped DLR02's order, the filters case would still pass.

The internet-client run has a similar gap. It checks that tblRows has 2 rows and that DLR02 gets no file, but never what DLR01's file holds. DLR01's orders are all 'N'. Ignoring internet clients should therefore leave its file exactly as in the unfiltered case: CLIENTCODE|C1001, CLIENTCODE|C1002, CLIENTCODE|BO1002. A filter that wrongly removed some of DLR01's rows and kept the count at 2 would slip through.

I could write new facts for each filter. The existing runs already produce the data, though, so it is cheaper and clearer to assert more on each run right where it happens. I keep every existing assertion as it is.

Worked examples, all on the date-range runs:
- In the filters case, DLR02's file should hold CLIENTCODE|C1003.
- tblRows should hold 2 rows, one for C1002 and one for C1003. I infer this from the unfiltered case, where four firm-1 orders with a repeated C1002 give 3 rows.
- In the count case, DLR02 has one order with C1003, mapped code C1003, internet flag 'Y' and no provider. Each field's distinct and total counts are therefore equal, and only one line per field appears: CLIENTCODE|1, INTERNETCLIENT|1, MAPPEDCODE|1, PROVIDER|0. This matches DLR02's unfiltered count output, since its single order is unaffected by the dates.
- The comment in the count case must change to say that DLR02's 2026-12-03 order is inside the range as well.

@@ -83,6 +83,9 @@
             Assert.Equal("Export successfull 8", loLogin.gcErrormessage);
             // Only the 2026-12-02 order of DLR01 falls inside the dates, so every field counts 1.
             Assert.Equal(new[] { "CLIENTCODE|1", "INTERNETCLIENT|1", "MAPPEDCODE|1", "PROVIDER|0" }, loDb.Lines("DLR01.map.txt"));
+            // The only order of DLR02, dated 2026-12-03, lies inside the dates too and is still
+            // counted.
+            Assert.Equal(new[] { "CLIENTCODE|1", "INTERNETCLIENT|1", "MAPPEDCODE|1", "PROVIDER|0" }, loDb.Lines("DLR02.map.txt"));
         }
 
         [Fact]
@@ -94,12 +97,18 @@
             Run(loDb, out DataTable tblRows, out _, tnIgnoreInternetclients: 1);
             Assert.Equal(2, tblRows.Rows.Count);
             Assert.False(File.Exists(Path.Combine(loDb.Output, "DLR02.map.txt")));
+            // DLR01 has no internet clients, so its file is the same as without the filter.
+            Assert.Equal(new[] { "CLIENTCODE|C1001", "CLIENTCODE|C1002", "CLIENTCODE|BO1002" }, loDb.Lines("DLR01.map.txt"));
 
             loDb = new Database(Orders);
             // The 2026-12-01 and 2026-12-06 orders fall outside the dates, which leaves C1002 and
             // BO1002.
             Run(loDb, out tblRows, out _, tnTimeselection: 1);
             Assert.Equal(new[] { "CLIENTCODE|C1002", "CLIENTCODE|BO1002" }, loDb.Lines("DLR01.map.txt"));
+            // The 2026-12-03 order of DLR02 lies inside the dates, so DLR02 keeps C1003 and the
+            // rows are C1002 and C1003.
+            Assert.Equal(new[] { "CLIENTCODE|C1003" }, loDb.Lines("DLR02.map.txt"));
+            Assert.Equal(2, tblRows.Rows.Count);
 
             loDb = new Database(Orders + @"
 INSERT INTO utverify_orders VALUES ('DLR02', 1, 1, 'C1001', 'C1001', '2026-12-04', NULL, 'N');
